Code in this library that holds a Java print listener has no way to learn that the process hosting it has died. AsBinder hands back the raw binder and nothing more, so every holder must build its own death watch or find out only when it next reports a result. The listener wrapper should tell interested code, once, that the hosting process is gone. Code must be able to stop listening, and disposing the wrapper must end the watch. Listeners living in our own process should simply never report a death. Existing calls must behave as they do now.

The wrapper stands in for a Java print listener, and that listener is reached through a binder. AsBinder fetches the binder with CallObjectMethod and returns it wrapped as an IBinder, and that is all the wrapper offers on the subject of the remote side. The header describes OnError, OnFinish and AsBinder as plain calls through JNI. None of them says anything about whether the other process still exists.

That matters because a print job takes time. The code holding the listener probably keeps feeding the printer, or keeps a job queued, while the client that asked for it may have crashed. Without a notice, the holder finds out at the next callback, probably as a remote exception, after the paper has been used. The platform already has a mechanism for this, a death recipient linked to a binder, and the wrapper is the one object that knows both the listener and its binder.

I am making it an event on the wrapper, called ListenerDied. I could leave AsBinder as it is and expect each caller to link its own recipient, but then every caller needs a Java-callable class, a reference to the binder for unlinking, and the right cleanup. Checking whether the binder is alive before each report is the other obvious route. It answers only at the moment of asking, and the process can die just after. A notice arrives without anybody polling.

The link is made on the first subscription and not in the constructor. Linking costs a call to asBinder plus a registration with the binder, and wrappers whose holders do not care should not pay for it. It also keeps construction exactly as it is, with no new way to fail. When the last handler goes away, the link is undone, and a later subscription makes a fresh one.

Take a listener hosted in another process whose client crashes halfway through a job. Today the wrapper does nothing at that moment, because there is nothing for the binder to notify. With a handler subscribed, the platform calls BinderDied on the recipient, which calls OnBinderDied on the wrapper, and the handler runs once with the wrapper as sender and EventArgs.Empty. With no handler subscribed, no link was ever made and the crash passes as quietly as it does now.

A second example is a listener implemented in plain Java in our own process, whose asBinder returns null. AsBinder gives null for it today, and it still does. Subscribing reaches LinkBinder, sees the null and returns, so the handler is stored and never called. That is the right answer, since the listener cannot outlive us. A local binder that is not null also accepts the link, and the platform never reports a death on it.

If the hosting process is already dead when somebody subscribes, LinkToDeath throws a remote exception. I let it through to the subscriber. LinkBinder assigns its two fields only after that call succeeds, and the handler is added after LinkBinder returns, so a failed subscription leaves nothing half done. Swallowing the exception would leave a caller waiting for a notice that can never come, which is worse than a clear failure. The summary on the event says so.

Deaths arrive on a binder thread, while subscribing and disposing happen wherever the caller is, so the handler list, the watched binder and the recipient share one lock. If the process dies while a subscription is still being set up, OnBinderDied waits for the lock and then finds the handler in place. OnBinderDied copies the handlers and clears the state under the lock, and invokes them outside it. A slow handler, or one that unsubscribes itself, therefore does not hold the lock against other threads. Clearing the list also gives the once-only promise: a second notice finds no handlers.

Dispose has to change too. The recipient holds the wrapper, and the platform holds the recipient for as long as the link stands, so a disposed wrapper that stays linked would linger and could still raise the event. When disposing is true, I drop the handlers and unlink before the class reference is released. When it is false the call comes from finalization, where the binder and recipient may themselves be going away, so I leave them alone. A second Dispose finds no recipient and skips the unlink, in the same spirit as the existing zeroing of class_ref.

I keep the binder that was linked in watchedBinder so that the unlink goes to the very object the link was made on, without another call into Java. I also avoid disposing the recipient after unlinking. A death notice may already be on its way into it on another thread, and a recipient without its peer would turn a harmless late call into an error. Letting the garbage collector take it is simpler, and a late call finds no handlers and does nothing.

The class is internal and GetObject returns the interface, so only code inside this assembly can subscribe, by testing whether the listener it holds is this wrapper type. That is deliberate. Putting the event on IOnPrintListener would force every managed implementation to supply it, and that would break callers. Whether the notice should later be offered outside the assembly still has to be decided. Nothing in the existing method signatures or the Java names moves.

A test on a device should host a listener in a second process, subscribe, kill that process and expect exactly one event. It should then check that subscribing afterwards throws. Further cases are worth pinning down: a handler removed before the kill stays silent, a wrapper disposed before the kill stays silent, two handlers are both called from one link, and a listener whose asBinder returns null accepts a subscription without an exception. Disposing twice after subscribing should also pass without error.

@@ -4,7 +4,8 @@
  * Construction checks the handle's type and then keeps a global reference to the object's concrete
  * class. OnError, OnFinish and AsBinder look up their method IDs on that class on first use and
  * call through JNI. The static n_ methods, reached through the Get…Handler delegates, carry calls
- * from Java into the managed listener, and Dispose releases the class reference.
+ * from Java into the managed listener, and Dispose releases the class reference. ListenerDied
+ * reports the death of the process that hosts the listener.
  */
 using Android.OS;
 using Android.Runtime;
@@ -40,6 +41,14 @@
         static Delegate cb_asBinder;
         IntPtr id_asBinder;
 
+        /// <summary>
+        /// Guards the three fields below, because binder deaths are reported on a binder thread.
+        /// </summary>
+        readonly object deathLock = new object();
+        EventHandler listenerDied;
+        IBinder watchedBinder;
+        DeathRecipient deathRecipient;
+
         static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
 
         public override JniPeerMembers JniPeerMembers => _members;
@@ -47,6 +56,32 @@
         protected override IntPtr ThresholdClass => class_ref;
 
         protected override Type ThresholdType => _members.ManagedPeerType;
+
+        /// <summary>
+        /// Raised once, on a binder thread, when the process hosting the listener dies. Subscribing
+        /// throws if that process is already gone; a listener in this process never raises it.
+        /// </summary>
+        public event EventHandler ListenerDied
+        {
+            add
+            {
+                lock (deathLock)
+                {
+                    if (deathRecipient == null)
+                        LinkBinder();
+                    listenerDied += value;
+                }
+            }
+            remove
+            {
+                lock (deathLock)
+                {
+                    listenerDied -= value;
+                    if (listenerDied == null)
+                        UnlinkBinder();
+                }
+            }
+        }
 
         public static IOnPrintListener GetObject(IntPtr handle, JniHandleOwnership transfer)
         {
@@ -67,6 +102,16 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Finalization passes false and must not reach into the binder or recipient objects.
+            if (disposing)
+            {
+                lock (deathLock)
+                {
+                    listenerDied = null;
+                    UnlinkBinder();
+                }
+            }
+
             // Setting the field to zero after deleting it means a second Dispose call skips the
             // delete instead of freeing the same global reference twice.
             if (class_ref != IntPtr.Zero)
@@ -82,6 +127,39 @@
             var localRef = JNIEnv.GetObjectClass(Handle);
             class_ref = JNIEnv.NewGlobalRef(localRef);
             JNIEnv.DeleteLocalRef(localRef);
+        }
+
+        void LinkBinder()
+        {
+            var binder = AsBinder();
+            // A listener without a binder lives in this process, so there is no death to watch for.
+            if (binder == null)
+                return;
+            var recipient = new DeathRecipient(this);
+            binder.LinkToDeath(recipient, 0);
+            watchedBinder = binder;
+            deathRecipient = recipient;
+        }
+
+        void UnlinkBinder()
+        {
+            if (deathRecipient != null)
+                watchedBinder.UnlinkToDeath(deathRecipient, 0);
+            watchedBinder = null;
+            deathRecipient = null;
+        }
+
+        void OnBinderDied()
+        {
+            EventHandler handlers;
+            lock (deathLock)
+            {
+                handlers = listenerDied;
+                listenerDied = null;
+                watchedBinder = null;
+                deathRecipient = null;
+            }
+            handlers?.Invoke(this, EventArgs.Empty);
         }
 
         static Delegate GetOnError_IHandler()
@@ -155,5 +233,17 @@
             // IBinder wrapper to own and free.
             return Java.Lang.Object.GetObject<IBinder>(JNIEnv.CallObjectMethod(Handle, id_asBinder), JniHandleOwnership.TransferLocalRef);
         }
+
+        sealed class DeathRecipient : Java.Lang.Object, IBinderDeathRecipient
+        {
+            readonly IOnPrintListenerInvoker owner;
+
+            public DeathRecipient(IOnPrintListenerInvoker owner)
+            {
+                this.owner = owner;
+            }
+
+            public void BinderDied() => owner.OnBinderDied();
+        }
     }
 }
